The prospecting highlight task commits to the first node of the wanted type, even when that node has no usable marker on the map. The camera may then travel to an empty spot, nothing is highlighted, and the task still reports success, so a guidance tree moves on as if the player had been shown something. Designers need a per-task option, `InputRequireMarker`, that restricts the choice to nodes with a marker, keeps the existing preference order among them, and reports failure when none can be highlighted. It must be off by default, so existing trees behave as they do today.

The job of this task is to point the player at a node, and the visible part of that is the highlight on a marker. Today the choice of node and the search for its marker are separate steps: `GetBestNode` supplies one candidate, the camera event may be sent for it, and only then does the loop over `Markers` look for something at the same coordinates. By that time the choice is final, so a candidate without a marker leaves nothing to highlight.

The present code is open about the result. The comment above `return TaskStatus.Success` says that success comes back even when no marker matched and so proves nothing about a highlight. For a tree that only wants a best effort this is acceptable. For a guidance step that waits for the player to tap the highlighted node, it is misleading, because the next step starts with nothing on screen to tap.

Take two revealed nodes of the wanted type, A at region 1, tile 10, 10 and B at region 1, tile 14, 10, with the comparer placing A first. Suppose only B has a marker with a live `GameObject`. Under the present lines the candidate is A, the camera goes to A if focusing is on, the loop compares B's position with A's coordinates, finds no match, and the task returns Success without sending a highlight.

With the new option on, the same input goes differently. The sorted list is still A then B, but A is passed over because the marker lookup returns null for it, and B is returned. The camera event, if wanted, carries B's position, the highlight is sent for B's marker, and Success now means that a highlight was sent. With the option off, the outcome for this input is exactly the present one.

The second input worth following has A and B revealed and no marker for either. Today that gives a camera move to A, no highlight and Success. With the option on, `GetBestNode` runs through both candidates and returns null, which the comment in that method already describes as making `OnUpdate` fail without sending any event. That is what I want here: the camera should not travel to a place where there is nothing to show.

The smaller alternative is to return Failure whenever the loop finds no match. It fixes the false report but not the choice: in the first example the task would fail although B could be highlighted perfectly well, and the camera would already have moved to A. Retrying would not help either, since the same sorting would probably pick A again. The marker therefore has to count when the candidate is chosen, not only afterwards.

Another route is to teach the comparer about markers, so that nodes with one sort to the front. I decide against it because the comparer is a distance ordering, judging by its name, and other code may use it. It would also still put a node without a marker first when no node has one. Filtering after the sort leaves the ordering alone, so the node picked is simply the most preferred one that can be highlighted.

The option has to be explicit and off by default. Trees that use this task today may rely on the camera moving to a node whose marker is absent, or on getting Success in that case, and changing that silently would alter guidance flows nobody has looked at again. A `SharedBool` next to `InputFocusOnNode` matches how the task already takes its inputs. A tree saved without the field probably ends up with false, which is another reason to make false the present behaviour.

Both the selection and the highlight now need the same marker search, so I move the loop into one helper, `FindMarkerTransform`. It keeps the condition as it stands: a marker counts only if its `GameObject` is not null and its position equals the node's coordinates. It returns the transform of the first match, which is the very value the highlight event receives today. Sharing it matters, because two copies of the condition could drift apart and the option would then promise a highlight that the later step does not find.

With the option on, the lookup runs once for each candidate checked during selection and, if one is picked, once more after the camera event. I could carry the transform over from the first lookup, but then the default path would need either a different shape or an earlier read of the markers. At present the markers are read after the camera event is sent, and a handler of that event might change them. Keeping the read there means the default path sees the same markers as now, at the cost of a second short pass in the optional mode.

That second read opens one narrow case: a marker exists during selection but is gone once the camera event has been handled. With the option on, returning Success there would bring back the same false report, so `OnUpdate` returns Failure when the transform is null and the option is set. The camera has already moved at that point, which cannot be undone, but the result is honest and the tree can react. With the option off, the null transform merely skips the highlight and Success follows as before.

The cost of selection grows in the optional mode, since each candidate without a marker costs a full pass over the markers. I would expect both collections to be small, and the walk stops at the first candidate that qualifies. Building a lookup keyed by coordinates would need hashing on `WorldMapCoordinates` that I would have to check first, and it is more machinery than this needs. The default path does a single pass, as it does now.

Several comments have to follow the code. The one on the comparer says its ordering alone decides which candidate comes back first, which stops being true once candidates can be passed over. The remark about Success not proving a highlight holds only with the option off. The return description of `OnUpdate` and the summary of `GetBestNode` need to mention the option as well, and the overview at the top should explain what it does.

A test should pin both modes on the same data. With A preferred and only B marked, the default mode must send the camera to A, send no highlight and return Success, while the option must send both events for B. With no markers at all, the option must return Failure and send nothing. A marker at the right coordinates but with a null `GameObject` must count as absent. Finally, when A and B both have markers, both modes must pick A, which shows that the option filters and does not reorder.

@@ -2,7 +2,9 @@
  * Finds a revealed prospecting item of the configured type and highlights its marker on the world
  * map. OnUpdate takes the first candidate from GetBestNode, optionally sends a camera-follow event
  * to it, then searches the scan-grid markers for one at the same coordinates and sends a hint-less
- * highlight for it. Systems come from OnAwake, so it must run before OnUpdate.
+ * highlight for it. With InputRequireMarker on, candidates without such a marker are passed over
+ * and the task fails when no candidate can be highlighted. Systems come from OnAwake, so it must
+ * run before OnUpdate.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -33,9 +35,13 @@
         [Tooltip("Indicates if it should center the screen on the given node")]
         public SharedBool InputFocusOnNode = true;
 
+        [Tooltip("Indicates if only nodes that have a marker on the map can be picked, the task fails when there is none")]
+        public SharedBool InputRequireMarker = false;
+
         /// <summary>
-        /// One comparer instance serves every update; its ordering alone decides which candidate
-        /// GetBestNode returns first.
+        /// One comparer instance serves every update; its ordering decides which candidate
+        /// GetBestNode prefers. InputRequireMarker can rule candidates out, but never reorders
+        /// them.
         /// </summary>
         private readonly ProspectingModelDistanceComparer _comparer = new ProspectingModelDistanceComparer();
         
@@ -56,7 +62,10 @@
         /// <summary>
         /// Overrides the update call to highlight the tasks
         /// </summary>
-        /// <returns>Returns Success when the target could be found, failure otherwise</returns>
+        /// <returns>
+        /// Returns Success when the target could be found, failure otherwise. With InputRequireMarker
+        /// on, a target only counts as found when its marker could be highlighted
+        /// </returns>
         public override TaskStatus OnUpdate()
         {
             ProspectingItemEntryModel candidateModelToSelect = GetBestNode();
@@ -71,25 +80,24 @@
                     EventsManager.SendEvent(new WorldMapCameraFollowEvent().Set(followEmptyObject));
                 }
 
-                IReadOnlyList<ScanGridObjectManager.Marker> markersOnLocation =
-                        _prospectingSystem.ProspectingScanGridObjectManager.Markers;
-
-                foreach (ScanGridObjectManager.Marker marker in markersOnLocation)
+                // The markers are read after the camera event, because its handlers might change
+                // them.
+                Transform markerTransform = FindMarkerTransform(candidateModelToSelect);
+                if (markerTransform != null)
                 {
-                    WorldMapObject worldMapObject = marker.WorldMapObject;
-                    // Markers without a GameObject are skipped, and the marker's protobuf position
-                    // is rebuilt into domain coordinates for the comparison.
-                    if (marker.GameObject != null && AreCoordinatesEqual(candidateModelToSelect.WorldMapCoords, worldMapObject.Position))
-                    {
-                        // Only the first matching marker gets a highlight, with no hint text and
-                        // the hint turned off.
-                        EventsManager.SendEvent(new ShowHighlightEvent().Set(marker.GameObject.transform, null).SetShouldDisplayHint(false));
-                        break;
-                    }
+                    // Only the first matching marker gets a highlight, with no hint text and
+                    // the hint turned off.
+                    EventsManager.SendEvent(new ShowHighlightEvent().Set(markerTransform, null).SetShouldDisplayHint(false));
+                }
+                else if (InputRequireMarker.Value)
+                {
+                    // The marker was there when the candidate was picked but is gone by now, so
+                    // nothing was highlighted.
+                    return TaskStatus.Failure;
                 }
                 
-                // Success is returned even when no marker matched, so it does not prove that a
-                // highlight was shown.
+                // With InputRequireMarker off, success is returned even when no marker matched, so
+                // it does not prove that a highlight was shown.
                 return TaskStatus.Success;
             }
 
@@ -111,9 +119,34 @@
         }
 
         /// <summary>
-        /// Retrieves the best prospecting node to highlight
+        /// Looks for the scan-grid marker placed at the coordinates of the given node
         /// </summary>
-        /// <returns>The best candidate, or null</returns>
+        /// <param name="node">The node whose marker is wanted</param>
+        /// <returns>The transform of the first matching marker, or null when the node has none</returns>
+        private Transform FindMarkerTransform(ProspectingItemEntryModel node)
+        {
+            IReadOnlyList<ScanGridObjectManager.Marker> markers =
+                    _prospectingSystem.ProspectingScanGridObjectManager.Markers;
+
+            foreach (ScanGridObjectManager.Marker marker in markers)
+            {
+                WorldMapObject worldMapObject = marker.WorldMapObject;
+                // Markers without a GameObject are skipped, and the marker's protobuf position
+                // is rebuilt into domain coordinates for the comparison.
+                if (marker.GameObject != null && AreCoordinatesEqual(node.WorldMapCoords, worldMapObject.Position))
+                {
+                    return marker.GameObject.transform;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the best prospecting node to highlight. With InputRequireMarker on, only nodes
+        /// that have a marker on the map are considered
+        /// </summary>
+        /// <returns>The best candidate, or null when there is none</returns>
         private ProspectingItemEntryModel GetBestNode()
         {
             // A fresh list is built on each call from all revealed objects whose type equals
@@ -131,6 +164,21 @@
             // List.Sort is unstable, so candidates the comparer ranks equal may come out in any
             // order.
             candidateModel.Sort(_comparer);
+
+            // Candidates are checked in sorted order, so the first one with a marker is the one
+            // the comparer prefers among those that can be highlighted.
+            if (InputRequireMarker.Value)
+            {
+                foreach (ProspectingItemEntryModel candidate in candidateModel)
+                {
+                    if (FindMarkerTransform(candidate) != null)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
             
             // No revealed object of the wanted type yields null, which makes OnUpdate fail without
             // sending any event.
